There is no direct way to ask whether two date intervals really overlap. The intersection counts intervals that only touch, and it returns a zero-length result for them. Callers who schedule back-to-back periods need a yes/no check that treats touching or single-instant contact as no overlap.

GetIntersection rejects a pair only when `interval.End < Start || interval.Start > End`. Intervals that meet at one instant therefore still intersect, and the result is a zero-length interval. The comment above that condition already says so. A caller who wants to know whether two periods conflict has to call GetIntersection and then check Length. If the pair is disjoint, the result is Empty, which is MinValue to MinValue. If the pair touches, the result is a zero-length interval at the meeting point. Both have to be handled, and neither is obvious from the method name. That is easy to get wrong.

I want a separate Overlaps method that returns true only when the two intervals share a span of positive length. I considered adding a flag to GetIntersection. That would change a method whose touching behaviour callers probably rely on, and its documented results must stay as they are. A new method leaves GetIntersection and Contains untouched. For the bounds I reuse the same idea GetIntersection uses: take the later start and the earlier end, then require `start < end`. I don't use the shorter form `interval.Start < End && interval.End > Start`. With that form, a zero-length interval strictly inside another would wrongly count as overlapping. For example, 5..5 against 0..10 satisfies both tests, even though they share only one instant.

Edge cases follow from the strict comparison. Touching intervals give false. Any zero-length interval gives false, including Empty. An interval whose Start lies after its End also gives false, because its later start cannot come before its earlier end. The comment in GetIntersection should point readers to the new method so the contrast is documented where the touching behaviour is explained.

Take a = day..day+10. With b = day+5..day+20, GetIntersection gives day+5..day+10 today, and Overlaps gives true. With c = day+10..day+20, GetIntersection gives day+10..day+10, and Overlaps gives false. A test should pin down both cases, plus the 5..5 inside 0..10 case returning false.

@@ -67,7 +67,8 @@
         {
             // Touching intervals still intersect, because the bounds are compared with strict
             // inequalities; an interval ending at 10:00 and one starting at 10:00 give a
-            // zero-length result from 10:00 to 10:00.
+            // zero-length result from 10:00 to 10:00. Use Overlaps to test for a shared span of
+            // positive length instead.
             if (interval.End < Start || interval.Start > End)
                 return DateTimeInterval.Empty;
             // Takes the later of the two starts and the earlier of the two ends.
@@ -87,6 +88,20 @@
             return intersection.Start == interval.Start && intersection.End == interval.End;
         }
 
+        /// <summary>
+        /// Checks if two intervals share a span of positive length.
+        /// </summary>
+        /// <param name="interval">Interval to check against the origin interval.</param>
+        /// <returns>True iff the intervals overlap by more than a single instant.</returns>
+        public bool Overlaps(DateTimeInterval interval)
+        {
+            // Strict comparison: touching intervals and zero-length intervals never overlap,
+            // unlike GetIntersection, which reports a zero-length result for them.
+            DateTime start = interval.Start < this.Start ? this.Start : interval.Start;
+            DateTime end = interval.End > this.End ? this.End : interval.End;
+            return start < end;
+        }
+
         public override string ToString()
         {
             return $"{Start:g} - {End:g}";
